Skill start-up effects that follow the unit can use the mount name "body", but any other name that isn't a transform on that particular model ends up at the chest. We want "head", "left" and "right" to work as mount names too, placing the effect on that unit's own head, left or right point. That way one skill config can serve models with different bone names.

LaunchStartEffects decides where each effect detail goes by its boneName. If the model has a transform with exactly that name, the effect goes there. Otherwise, when followPoint is set, only "body" has a meaning of its own and gives the model root. Every other name drops to the chest bone if there is one. So a skill that wants a glow over the caster's head has to spell out the bone name of one specific rig, and on a rig that names its bones differently the glow quietly moves to the chest. The component already holds the head, left and right bones for its unit, so the information is there and this choice just never asks for it.

I add the three names beside "body", inside the same followPoint branch, since that is where a rig-independent word is already accepted. A small private lookup turns the name into a bone or null, which keeps the branch chain readable. The alternative is to register the three words in mAllBonesList while the model loads, but that index is meant to hold real transform names. It would also make the words apply without followPoint, where an unmatched name currently goes to the root.

The fourth argument to Execute needs a decision. It is true when a transform is matched by name and for "body", and false for the chest fallback. Writing "head" should give the same result as writing the real name of that head bone, so I pass true. What the player does with that flag still has to be checked there, but matching the direct-name case is the consistent choice.

Take a detail with boneName "head" and followPoint true, on a model with no transform called "head" whose configured head bone is "Bip_Head". Today Execute receives the chest object and false; afterwards it receives the "Bip_Head" object and true. With boneName "left" on a unit that has no left bone, the lookup gives null and the effect still goes to the chest with false, as it does now. A model that really has a transform named "head" keeps using that transform, because the exact match is tested first. The comparison is case-sensitive, like the "body" check, so "Head" still means the chest unless a transform carries that name.

The behaviour does change for any existing skill that already uses one of these three words with followPoint and has been landing on the chest, so skill configs should be checked for that. A test should pin down each of the three names on a unit with all bones resolved, the chest fallback when the requested bone is missing, the priority of a real transform with the same name, and "body" still giving the root. The comment describing the order of rules has to mention the new names as well.

@@ -161,6 +161,25 @@
         }
 
         /// <summary>
+        /// Resolves the rig-independent mount names a skill effect detail may use in place of a
+        /// real bone name. Returns null for any other name, and also when the unit's model has no
+        /// such bone, so the caller can fall back.
+        /// </summary>
+        private Transform GetBoneTransformByMountName(string pMountName)
+        {
+            switch (pMountName)
+            {
+                case "head":
+                    return mHeadBone;
+                case "left":
+                    return mLeftBone;
+                case "right":
+                    return mRightBone;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The CharacterData component must already exist on the owner; if it or its monster
         /// warrior is missing, nothing below runs and the config stays null.
         /// </summary>
@@ -485,17 +504,25 @@
                 {
                     StartEffectPlayer player = Owner.DisplayObject.AddComponent<StartEffectPlayer>();
                     // A bone whose name is in the index wins over every other rule. Otherwise
-                    // followPoint chooses: "body" means the root, then the chest bone, then the
-                    // root. Without followPoint the root is used with the flag false.
+                    // followPoint chooses: "body" means the root, and "head", "left" and "right"
+                    // mean the unit's own bones for those points. Any other name, or a point the
+                    // model lacks, uses the chest bone, then the root. Without followPoint the
+                    // root is used with the flag false.
                     if (mAllBonesList.ContainsKey(detailConfig.boneName))
                     {
                         player.Execute(Owner, detailConfig, mAllBonesList[detailConfig.boneName], true, mWarriorConf.shadowY);
                     }
                     else if (detailConfig.followPoint)
                     {
+                        Transform mountBone = GetBoneTransformByMountName(detailConfig.boneName);
                         if (detailConfig.boneName.Equals("body"))
                         {
                             player.Execute(Owner, detailConfig, Owner.DisplayObject, true, mWarriorConf.shadowY);
+                        }
+                        else if (null != mountBone)
+                        {
+                            // Same flag as a direct bone name match.
+                            player.Execute(Owner, detailConfig, mountBone.gameObject, true, mWarriorConf.shadowY);
                         }
                         else if (null != mChestBone)
                         {
